The town's target happiness comes out too low when houses are small. Each house's share is cut to a whole number before it is added, so two half-happy houses with 3 and 5 residents give 37 instead of 50. Nothing explains the figure either: screens can only ask for the current happiness and its icon. The target should be the true resident-weighted average, to the nearest percent. Screens should also be able to read the target, its icon, whether happiness is rising or falling, and which figures produced it. Existing calls must keep working.

The target happiness is worked out in `figureHappinessDegree`. It walks the buildings, keeps houses whose level is above zero, multiplies each house's population by its happiness and adds the result to an integer. The cast to `int` sits inside the loop, so every house drops its own fraction before the total is formed. The sum is then divided by the number of residents, scaled by 100 and cut down to an integer once more.

The loss is at most just under one point per house, which sounds harmless until I compare it with the size of a house. For a house of several hundred people it disappears. For a house of one to five people it is a large part of what the house can contribute, and it always goes the same way, downwards. A town of many small houses is therefore scored worse than a town of a few large ones with exactly the same satisfaction.

Two houses at 0.5 with 3 and 5 residents show it. Today they add 1 and 2, which makes 3 points over 8 people, and 37.5 is cut to 37. Everybody in that town is at one half, so the only sensible answer is 50. The extreme case is a town made only of one-person houses at 0.5: each adds 0 and the target is 0, as if nobody were happy at all. Summing the products as floats gives 4 over 8 in the first town and one half in the second, and both come to 50.

The last cast needs attention too. With 2 residents at 0.5 and 1 resident at 1.0 no house loses anything, the points are 2 over 3, and the result is 66 although the average is nearer to 67. Once the sum is a float, plain truncation would also be fragile, because an average that should be a whole percent can land a hair below it and lose a full point. I use `Mathf.RoundToInt`, which comes with the `UnityEngine` import already there. It sends an exact half to the even neighbour, which is fine for a percentage.

The second half of the need is that the number cannot be explained. `getCurHappinessDegree` gives the current value and `getHappyIcon` gives the icon for that same value. The target is stored in `targetHappiness` beside them, but no helper here reads it back, and the population and per-house happiness that led to it are thrown away when the calculation returns. A screen can tell the player where happiness is, but not where it is going or why.

I could keep the private method returning an integer and write a second loop for the explanation. I don't want that: two loops with the same filter would drift apart, and the explanation could end up contradicting the figure it explains. So the loop builds one `HappinessSummary`, and the stored target is simply that summary's degree. `getHappinessSummary` takes the place of the private method, which nothing outside the class can have called, and `setTargetHappinessDegree` asks it for `getDegree()`. The timestamp and the stored value are still written in the same order and in the same integer form.

I keep the summary to what a screen can put into a sentence: how many houses count, how many residents they have, how happy the least happy house is, and how many houses lie below the average. I leave out the identity of individual houses. That would tie the summary to the key type of the building map, and a view that wants to highlight a house probably has better ways to find it.

Houses without residents need a decision. Under the present arithmetic they add nothing to either sum, so they have no influence on the result. In the summary they would matter if I let them in, since an empty house could become the least happy house in town. `addHouse` therefore ignores a house with no residents. The degree is unaffected and the extra figures describe only houses where somebody lives. With nobody at all the average is 0, so the existing answer for an empty town stands and there is no division by zero.

Counting houses below the average has a float trap. If every house sits at 0.7, the computed average may differ from 0.7 in its last digits, and a strict comparison could then declare every house below average. I only count a house when it is more than 0.005 below, half of one displayed percent. That is far above rounding noise and still smaller than a difference a player could notice.

For houses of 4 and 6 residents at 1.0 and 0.5 the present lines give 4 plus 3, which is 7 over 10 and so 70. The new calculation gives 70 as well, now with 2 houses, 10 residents, a lowest happiness of 0.5 and one house below average. It is a useful case because it shows that towns without lost fractions do not move.

The direction is a plain comparison of the two stored integers: 1 when the target is above the current value, -1 when it is below, 0 when they are equal. I compare the stored values rather than a fresh summary, because the stored target is what the regular update moves toward, while a summary reflects the buildings at the moment of the call. The two can differ until the target is next stored. `HouseSystem` calls `setTargetHappinessDegree`, so the gap is probably short, though whether every relevant building change leads there still has to be checked.

The icon lookup has the right rule but reads `curHappiness` directly, so it can answer for one value only. I move the row search behind a private method that takes a degree and let both `getHappyIcon` and `getTargetHappyIcon` use it. Row order, the threshold test and the fallback to the last row stay exactly as they are, and the comment that speaks of current happiness has to speak of the given degree. `UserSystem` fills its event from `getHappyIcon()` and needs no change.

What a player may notice is that the target can rise, most of all in towns with small houses, and current happiness should follow it. That is the point of the work. A value already saved is neither converted nor recalculated on load by any of this; it remains until the target is next stored. The scale stays the same, with 75 meaning 0.75. I do not add a clamp, because there is none now and a house whose happiness exceeds 1 would be a separate question.

Tests should pin the 3 and 5 resident town at 50, the one-person houses at 50, the two-thirds case at 67, and the 4 and 6 resident town at 70 with one house below average. Beyond those I want an empty town at 0, a resident-free house with low happiness leaving the lowest figure alone, and several houses at 0.7 giving 70 with none below average. For the stored values, the direction should be checked above, below and at equality, and the two icon calls should agree whenever target and current are equal.

@@ -3,9 +3,12 @@
  * counter and timer, population and happiness. The happiness target is a population-weighted
  * average of built houses' happiness. setTargetHappinessDegree stores it with a timestamp, and
  * UserSystem's update then moves current happiness toward it. Nickname and happiness changes go
- * through dispatched events instead of direct assignment.
+ * through dispatched events instead of direct assignment. getHappinessSummary returns the figures
+ * behind the target: houses and residents counted, the lowest house happiness and the number of
+ * houses below the average.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 public static class UserSystemUtils
@@ -88,7 +91,7 @@
 
 	public static void setTargetHappinessDegree()
 	{
-	    var target = figureHappinessDegree();
+	    var target = getHappinessSummary().getDegree();
         //保存当前时间
         GPlayer.data.user.happinessTime = DateControl.getCurrentTimeMillis();
         //保存当前满意度
@@ -105,6 +108,30 @@
         return GPlayer.data.user.curHappiness*0.01f;
     }
 
+    /// <summary>
+    /// 目标快乐度
+    /// </summary>
+    /// <returns></returns>
+    public static float getTargetHappinessDegree()
+    {
+        // Same scale as the current happiness: a stored 75 reads as 0.75.
+        return GPlayer.data.user.targetHappiness*0.01f;
+    }
+
+    /// <summary>
+    /// 快乐度变化方向：1上升，-1下降，0不变
+    /// </summary>
+    /// <returns></returns>
+    public static int getHappinessTrend()
+    {
+        var user = GPlayer.data.user;
+        if (user.targetHappiness > user.curHappiness)
+            return 1;
+        if (user.targetHappiness < user.curHappiness)
+            return -1;
+        return 0;
+    }
+
     public static void refreshHappy(int degree)
     {
         var ev = EventHappinessDegreeData.create();
@@ -112,10 +139,15 @@
         ev.dispatch(null);
     }
 
-    private static int figureHappinessDegree()
-	{
-        int points=0;
-        int peopleCount = 0;
+    /// <summary>
+    /// 统计所有已建房屋的快乐度
+    /// </summary>
+    /// <returns></returns>
+    public static HappinessSummary getHappinessSummary()
+	{
+        // Computed from the buildings as they are now; the stored target only follows when
+        // setTargetHappinessDegree is called.
+        var summary = new HappinessSummary();
         var dict = MapSystemUtils.getBuilds();
         foreach (var item in dict)
         {
@@ -126,20 +158,11 @@
                 float happiness = HouseSystemUtils.getHoserHappiness(vo);
 
                 int population = HouseSystemUtils.getPopulation(vo);
-                peopleCount+= population;
-                // Each house's product is truncated to an integer before it is added; 3 people at
-                // 0.5 add 1 point, not 1.5.
-                points += (int) (population*happiness);
+                summary.addHouse(population, happiness);
             }
         }
 
-	    // Guards against dividing by zero when there are no built houses.
-	    if (peopleCount == 0)
-	        return 0;
-
-        // Example: houses of 4 and 6 people with happiness 1.0 and 0.5 give 4 + 3 = 7 points over
-        // 10 people, which is 70.
-        return (int)((points/(float)peopleCount)*100);
+        return summary;
     }
 	
 
@@ -179,17 +202,30 @@
     /// <returns></returns>
     public static string getHappyIcon()
     {
-        int sHapiness = GPlayer.data.user.curHappiness;
+        return getHappyIconByDegree(GPlayer.data.user.curHappiness);
+    }
+
+    /// <summary>
+    /// 获得目标快乐度对应的icon
+    /// </summary>
+    /// <returns></returns>
+    public static string getTargetHappyIcon()
+    {
+        return getHappyIconByDegree(GPlayer.data.user.targetHappiness);
+    }
+
+    private static string getHappyIconByDegree(int degree)
+    {
         int config_count = GHappyConfig.getGDic().Count;
         for (int i = 0; i < config_count; i++)
         {
             
             // Rows are checked in id order and the first row whose threshold (the first field of
-            // happycoe) is at or below current happiness wins, so row order decides the icon. If
+            // happycoe) is at or below the given degree wins, so row order decides the icon. If
             // no row matches, the last row's icon is used.
             GHappyConfig config = GHappyConfig.getG(i+1);
             string[] strg = config.happycoe.Split(',');
-            if (sHapiness >= Convert.ToInt32(strg[0]))
+            if (degree >= Convert.ToInt32(strg[0]))
             {
                 return config.icon;
             }
@@ -246,4 +282,58 @@
     {
         GPlayer.data.user.diamondgiftTimer = timer;
     }
+
+    /// <summary>
+    /// 快乐度统计结果
+    /// </summary>
+    public class HappinessSummary
+    {
+        // Happiness of every house counted, kept for the comparison with the average.
+        private List<float> houses = new List<float>();
+        private float weightedHappiness;
+
+        public int houseCount { get { return houses.Count; } }
+        public int population { get; private set; }
+        // 0 while no house has residents.
+        public float lowestHappiness { get; private set; }
+
+        public void addHouse(int residents, float happiness)
+        {
+            // An empty house has no weight in the average, so it is left out of every figure.
+            if (residents <= 0)
+                return;
+
+            if (houses.Count == 0 || happiness < lowestHappiness)
+                lowestHappiness = happiness;
+            houses.Add(happiness);
+            population += residents;
+            weightedHappiness += residents*happiness;
+        }
+
+        public int getDegree()
+        {
+            // Rounded only here. Example: houses of 4 and 6 people with happiness 1.0 and 0.5
+            // give 7 points over 10 people, which is 70.
+            return Mathf.RoundToInt(getAverage()*100);
+        }
+
+        public int getHousesBelowAverage()
+        {
+            float average = getAverage();
+            int count = 0;
+            foreach (float happiness in houses)
+            {
+                // Half a percent of slack keeps float noise from counting equal houses.
+                if (average - happiness > 0.005f)
+                    count++;
+            }
+            return count;
+        }
+
+        private float getAverage()
+        {
+            // Guards against dividing by zero when nobody lives in the town.
+            return population == 0 ? 0 : weightedHappiness/population;
+        }
+    }
 }
